When a route has a city without an IBGE code, the route request is built as if nothing were wrong. A missing origin or destination simply goes absent, and a stop without a code drops out of the stop list. The caller gets a request for a shorter or incomplete path and no sign of it. Callers need a way to learn, while building the request, which codes the route lacks: origin, destination, or which stop by its place in the path. Existing calls must keep working, and the request's contents must stay exactly as they are today.

The present GerarRouteRequest treats a missing IBGE code as an ordinary value. When CodigoIbgeDestino is null, DestinyIBGECode becomes a null string, and the origin does the same by the comment above it. That is right for the request, because an absent field is more honest than an empty one. The trouble is that nothing else happens: the method returns an envRouteRequest and the caller has no hint that an end of the route is missing.

The stops are worse, because there the loss leaves no trace at all. The loop over lPercurso.percurso skips items with no code, and its own comment says that a path of 123, null, 456 yields "123" and "456". From the outside that list looks like a complete path with two stops. A missing origin can at least be seen by inspecting the request; a skipped city can only be found by parsing JSONPercurso again.

There is a second ambiguity. The stop list can come back null either because the route has no JSON path or because no item has a code, as the comment over the assignment to RouteStopIBGE says. The first is probably a normal direct route, while the second is a path whose every city was lost. Callers receive the same null for both.

I want the knowledge to leave the class at the point where it already exists. The code that turns a null code into an absent field, and the loop that skips an item, both know exactly what is missing. So I add a form of GerarRouteRequest with an out parameter, pPendencias, which receives one text per missing code. The existing one-parameter method calls it and discards the list, so there is one body that builds the request and no second copy to drift.

Throwing on a missing code is the obvious alternative, and I reject it. Routes that go through today would begin to fail, and whether an incomplete route is acceptable is probably a decision for the code that sends the request. Sending an empty string or a placeholder for the skipped stop is also out, since it would alter what reaches the receiving service. A separate checking method would leave the request alone, but it would have to deserialize the same text and repeat the same skip rule, and the two could come to disagree.

For the shape of the result I choose a List<String> of short Portuguese texts, in keeping with the documentation of the class. An enumeration with a position would suit a caller that branches on the kind of gap, but I know of no such need, and the immediate use is probably to show an operator what to correct. The list is always created, so an empty list means that no code is missing, and a caller can test Count without worrying about null.

Take a route whose CodigoIbgeOrigem is 3550308, whose CodigoIbgeDestino is null, and whose path holds the codes 3106200, null and 3304557. Today OriginIBGECode is "3550308", DestinyIBGECode is null and RouteStopIBGE holds "3106200" and "3304557". Under the new lines those three values are the same, and pPendencias holds "Destino sem código IBGE." followed by "Parada 2 do percurso sem código IBGE.".

Now take a path of two items, both with a null code, on a route with both ends filled in. RouteStopIBGE is null before and after. The new list then reads "Parada 1 do percurso sem código IBGE." and "Parada 2 do percurso sem código IBGE.", while a route with an empty JSONPercurso gives the same null stops with an empty list. That separates the two meanings of null without touching the request. I do not report an absent path as a gap, because having no stops is not the same as having a stop without a code.

The position needs care. It has to count every item of the path, including those without a code, or the number would point at the wrong city. I therefore advance lPosicao at the top of the loop body, before the test on the code, and start counting at one because the text is meant for people. The order of the list is origin, destination, then stops as they appear in the JSON.

RouteRequestRouteStopIBGE is public, so its one-parameter form must remain for whoever calls it. It now hands a throwaway list to a private overload that holds the parsing. I keep that overload private because it appends to a list supplied by its caller, which is a detail of how the request is assembled. The outward way to learn the gaps is the new GerarRouteRequest.

Failure behaviour does not move. Malformed JSON still makes Deserialize throw, and the exception still reaches the caller from either form of GerarRouteRequest. A path text that deserializes without a percurso list still fails at the loop as it does now; that is a different problem from a missing code, and I leave it alone. The comment at the top of the file speaks of "neither method", which stops being accurate with four of them, so I reword it and mention the new information there.

A test should pin the two examples above, comparing the request from both forms field by field so that the old form is shown to be untouched. It should also cover a complete route, which must give an empty list and not null, and a route lacking both ends, which must give the origin text before the destination text. A gap in the first item and one in the last are worth a case each, since they catch a counter that starts at zero or moves only on items with a code.

@@ -1,8 +1,11 @@
 /*
  * Builds a PEF route request: GerarRouteRequest copies the route fields of a PEFSelectRota into an
  * envRouteRequest, then calls RouteRequestRouteStopIBGE, which parses the route's JSONPercurso
- * text to list the IBGE codes of its stops as strings. Neither method reads the database
- * connection held by the base class, so the PEFSelectRota passed in is the only input.
+ * text to list the IBGE codes of its stops as strings. The codes the route lacks (origin,
+ * destination or any stop) never stop the request from being built, but GerarRouteRequest can
+ * also hand them back as a list of texts, so the caller can decide what to do with the route.
+ * No method here reads the database connection held by the base class, so the PEFSelectRota
+ * passed in is the only input.
  */
 namespace DrateVio.Virtual.BLL.PEF.Repom
 {
@@ -57,12 +60,41 @@
         /// <returns>Um objeto do tipo envRouteRequest já com todos os dados preenchidos</returns>
         public envRouteRequest GerarRouteRequest(PEFSelectRota pPefRota)
         {
+            List<String> lPendencias;
+            return GerarRouteRequest(pPefRota, out lPendencias);
+        }
+
+        /// <summary>
+        /// Método onde será gerado o RouteRequestOut, informando também os códigos IBGE que faltam na rota
+        /// </summary>
+        /// <param name="pPefRota">Rota que dá origem à requisição</param>
+        /// <param name="pPendencias">
+        /// Um texto para cada código IBGE ausente: origem, destino e paradas, nessa ordem.
+        /// Lista vazia quando não falta nenhum código, nunca nula.
+        /// </param>
+        /// <returns>Um objeto do tipo envRouteRequest com os dados que a rota possui</returns>
+        public envRouteRequest GerarRouteRequest(PEFSelectRota pPefRota, out List<String> pPendencias)
+        {
+            pPendencias = new List<String>();
+
             envRouteRequest lRouteRequestOut = new envRouteRequest();
             lRouteRequestOut.BranchIdentifier = pPefRota.Filial.ToString();
             // A missing origin or destination code becomes a null string, not an empty one, so it
             // stays absent in the request.
             lRouteRequestOut.OriginIBGECode = pPefRota.CodigoIbgeOrigem == null ? (string)null : pPefRota.CodigoIbgeOrigem.Value.ToString();
             lRouteRequestOut.DestinyIBGECode = pPefRota.CodigoIbgeDestino == null ? (string)null : pPefRota.CodigoIbgeDestino.Value.ToString();
+
+            // The request is still built without these codes; the caller is only told about them.
+            if (pPefRota.CodigoIbgeOrigem == null)
+            {
+                pPendencias.Add("Origem sem código IBGE.");
+            }
+
+            if (pPefRota.CodigoIbgeDestino == null)
+            {
+                pPendencias.Add("Destino sem código IBGE.");
+            }
+
             // Only IdaVolta equal to 1 means a round trip; 0, 2 or any other value gives false.
             lRouteRequestOut.RoundTrip = pPefRota.IdaVolta == 1 ? true : false;
             lRouteRequestOut.Note = pPefRota.Observacao;
@@ -73,12 +105,28 @@
             lRouteRequestOut.PreferredWays = null;
             
             // Stops can come back null when the route has no JSON path or no item with a code.
-            lRouteRequestOut.RouteStopIBGE = RouteRequestRouteStopIBGE(pPefRota);
+            lRouteRequestOut.RouteStopIBGE = RouteRequestRouteStopIBGE(pPefRota, pPendencias);
 
             return lRouteRequestOut;
         }
 
+        /// <summary>
+        /// Lista os códigos IBGE das paradas do percurso da rota
+        /// </summary>
+        /// <param name="pPefRota">Rota que contém o percurso</param>
+        /// <returns>Os códigos das paradas, ou nulo quando não há nenhum</returns>
         public List<String> RouteRequestRouteStopIBGE(PEFSelectRota pPefRota)
+        {
+            return RouteRequestRouteStopIBGE(pPefRota, new List<String>());
+        }
+
+        /// <summary>
+        /// Lista os códigos IBGE das paradas e registra as paradas que não possuem código
+        /// </summary>
+        /// <param name="pPefRota">Rota que contém o percurso</param>
+        /// <param name="pPendencias">Lista que recebe um texto para cada parada sem código</param>
+        /// <returns>Os códigos das paradas, ou nulo quando não há nenhum</returns>
+        private List<String> RouteRequestRouteStopIBGE(PEFSelectRota pPefRota, List<String> pPendencias)
         {
             List<String> lRouteStopIBGE = null;
             // A null or empty JSONPercurso skips parsing and leaves the result null, not an empty
@@ -89,8 +137,13 @@
                 // Malformed JSON makes Deserialize throw, and the exception reaches the caller.
                 var lPercurso = lJavaScriptSerializer.Deserialize<PEFSelectRotaPercurso>(pPefRota.JSONPercurso);
 
+                // Counts every item from 1, with or without a code, so it matches the route's path.
+                int lPosicao = 0;
+
                 foreach (PEFSelectRotaPercursoItem lCidade in lPercurso.percurso)
                 {
+                    lPosicao++;
+
                     // Items with no IBGE code are skipped, so a percurso of
                     // [{codigoibge:123},{codigoibge:null},{codigoibge:456}] yields ["123","456"],
                     // in JSON order and with any duplicates kept.
@@ -103,6 +156,10 @@
 
                         lRouteStopIBGE.Add(lCidade.codigoibge.ToString());
                     }
+                    else
+                    {
+                        pPendencias.Add(string.Format("Parada {0} do percurso sem código IBGE.", lPosicao));
+                    }
                 }
             }
 
